Tests built on the pressure algometry base can only work with one algometer. The instrument is tied to the single role name Algometer, so a test that needs a second device, for instance one to condition and one to stimulate, gets no help declaring it, checking it in the setup, binding it or recording it in the result. Let such a test name further algometer roles and have each one treated just like the existing one. Tests that name none must keep requiring, validating, binding and recording exactly what they do today.

The base class handles one instrument from beginning to end. GetRequiredDevices returns a list with one descriptor, ValidateExperimentalSetup checks that descriptor, DoInitializationExperimentalSetup looks it up and stores the device in _algometer, and CollectInstruments records its Identity under "Algometer". The role name is written into GetInstrumentDescriptor as a literal, and that method is private, so a subclass has no way to ask for the same treatment under another name.

The cause is that the role is fixed, not that anything in the sequence is wrong. A subclass that wants a second device can override the public and protected members and build its own descriptor, but it then has to repeat four steps and keep them in agreement. The comment on the descriptor explains why agreement matters: required devices, validation and lookup must refer to the same configured instrument. A second hand-made descriptor in each subclass is where that would slip first.

So I want the list of roles to be the one thing a subclass supplies, with the base walking that list at each step. A virtual property for the additional roles, empty by default, does this. I prefer it to a virtual property holding every role, because a subclass overriding that one could forget the main role, and Algometer would then fail at run time. With only the extras open to override, the main role is always present and always first.

The combined sequence comes from Union rather than Concat. If a subclass lists "Algometer" among its extras, or names the same role twice, Concat would produce duplicate descriptors, and building a dictionary from the sequence would throw on the repeated key. Union keeps the first occurrence and the order, so the main role stays in front and each role appears once. The comparison is ordinary string equality, so "algometer" in lower case counts as a different role.

For storage I replace the single field with a dictionary keyed by role. Keeping _algometer and adding a dictionary beside it would work, but it would leave two paths for the same job. With one dictionary, Algometer becomes a lookup of the main role through a new protected accessor, which subclasses also use for the others. The dictionary is built completely before it is assigned, so if a lookup throws, the previous binding stays in place, as it does with the plain assignment today.

The error for an unbound device needs care. Reading Algometer early throws InvalidOperationException with "Algometer has not been initialized". The accessor forms its message from the role name followed by the same words, so the main role yields the identical text, and a role called "Conditioning" yields "Conditioning has not been initialized". The null check stays as well, because a lookup in the setup probably can return null for an instrument that is not configured, and that case must keep throwing rather than hand out null.

Take a test that names no extras. Under the present lines GetRequiredDevices gives one descriptor with the role "Algometer", and CollectInstruments adds one entry called "Algometer". Under the new lines the role sequence is just "Algometer", so both results are the same. Now take a test whose extra role is "Conditioning". Today there is nowhere to put that name and the list still has one entry. Afterwards the list holds two descriptors, "Algometer" and then "Conditioning", both are validated and bound, and the result receives an entry for each under its role name.

The default matters to existing code. Several tests derive directly from this class, among them the conditioned pain, stimulus rating and static temporal summation tests, and the core tests open them with a setup that maps only "Algometer" to a device. An extra role required by default would break those, so the empty default is essential and none of those classes has to change. The signatures of the overridden members stay as they are too.

CollectInstruments currently tests Algometer against null, although reading it already throws when nothing is bound, so the condition never turns false. Going through the roles and reading each device with the throwing accessor keeps that behaviour without the idle check. If an extra role were bound to null, the main entry would already be recorded when the exception arrives. I accept that, since validation is meant to catch a missing instrument earlier.

The header comment speaks of tests that need one algometer, which stops being true, so it has to describe roles instead, and the descriptor's comment should say that it is per role. Tests should pin down a subclass without extras giving a single descriptor and the unchanged message before binding, and a subclass with one extra role giving two descriptors in order, two distinct bound devices and two recorded instruments. A case that repeats "Algometer" as an extra should still give one descriptor.

@@ -1,12 +1,13 @@
 /*
- * Base for pressure algometry tests that need one algometer. It declares the instrument under a
- * descriptor built from test type, test ID and the role name Algometer, checks it during setup
- * validation, and binds it during experimental setup initialization. Subclasses supply the maximal
- * pressure and time and reach the device through Algometer, which must not be read before that
- * binding.
+ * Base for pressure algometry tests. Every test needs one algometer in the role Algometer, and
+ * subclasses can name additional roles. Each instrument is declared under a descriptor built from
+ * test type, test ID and role name, checked during setup validation, and bound during experimental
+ * setup initialization. Subclasses supply the maximal pressure and time and reach the devices
+ * through Algometer and GetAlgometer, which must not be used before that binding.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LabBench.Core.Setup;
 using LabBench.Interface;
 using LabBench.Interface.Algometry;
@@ -17,7 +18,9 @@
 
     public abstract class AlgometryTest : Test
     {
-        private IPressureAlgometer _algometer;
+        private const string AlgometerRole = "Algometer";
+
+        private Dictionary<string, IPressureAlgometer> _algometers = new Dictionary<string, IPressureAlgometer>();
 
         public abstract double MaximalPressure { get; }
 
@@ -31,16 +34,44 @@
         {
             get
             {
-                if (_algometer == null)
-                    throw new InvalidOperationException("Algometer has not been initialized");
-                return _algometer;
+                return GetAlgometer(AlgometerRole);
             }
+        }
+
+        /// <summary>
+        /// Role names of the algometers a test needs besides the main one. Each is required,
+        /// validated, bound and recorded in the same way as the main algometer.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalAlgometerRoles
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// The main role always comes first, and a repeated role counts once.
+        /// </summary>
+        private IEnumerable<string> AlgometerRoles
+        {
+            get { return new[] { AlgometerRole }.Union(AdditionalAlgometerRoles); }
+        }
+
+        /// <summary>
+        /// Throws instead of returning null when no algometer is bound to the role.
+        /// </summary>
+        protected IPressureAlgometer GetAlgometer(string role)
+        {
+            IPressureAlgometer algometer;
+
+            if (!_algometers.TryGetValue(role, out algometer) || algometer == null)
+                throw new InvalidOperationException(role + " has not been initialized");
+
+            return algometer;
         }
 
         public override void CollectInstruments(Result result)
         {
-            if (Algometer != null)
-                result.AddInstrument("Algometer", Algometer.Identity);
+            foreach (var role in AlgometerRoles)
+                result.AddInstrument(role, GetAlgometer(role).Identity);
         }
 
         public override bool PausePossible
@@ -49,17 +80,17 @@
         }
 
         /// <summary>
-        /// Required devices, validation and lookup all use this descriptor, so they refer to the
-        /// same configured instrument.
+        /// Required devices, validation and lookup all use this descriptor for a role, so they
+        /// refer to the same configured instrument.
         /// </summary>
-        private InstrumentDescriptor GetInstrumentDescriptor()
+        private InstrumentDescriptor GetInstrumentDescriptor(string role)
         {
-            return new InstrumentDescriptor(this.TestType, ID, "Algometer");
+            return new InstrumentDescriptor(this.TestType, ID, role);
         }
 
         public override List<InstrumentDescriptor> GetRequiredDevices()
         {
-            return new List<InstrumentDescriptor> { GetInstrumentDescriptor() };
+            return AlgometerRoles.Select(role => GetInstrumentDescriptor(role)).ToList();
         }
 
         protected override void DoInitializationExperimentalSetup(ExperimentalSetup setup, Session session)
@@ -70,7 +101,9 @@
            if (setup == null)
                throw new ArgumentNullException("setup");
 
-            _algometer = setup.GetInstrument<IPressureAlgometer>(GetInstrumentDescriptor());
+            _algometers = AlgometerRoles.ToDictionary(
+                role => role,
+                role => setup.GetInstrument<IPressureAlgometer>(GetInstrumentDescriptor(role)));
         }
 
         public override void ValidateExperimentalSetup(ValidationResultCollection result, ExperimentalSetup setup)
@@ -81,7 +114,8 @@
             if (setup == null)
                 throw new ArgumentNullException("setup");
 
-            setup.ValidateInstrument<IPressureAlgometer>(GetInstrumentDescriptor(), result);
+            foreach (var role in AlgometerRoles)
+                setup.ValidateInstrument<IPressureAlgometer>(GetInstrumentDescriptor(role), result);
         }
 
         protected override bool DoActivate()
